The level screen is laid out for one level count only. Rows are always 135 apart, and the finish and the arrow sit at fixed spots. With another value of GameData.LevelsByWorld, the finish floats above empty space, lands over the wrong column, or the top row climbs into the back button. The world screen's cursor step divides by the world count minus one, which breaks with a single world.

Both screens should follow the counts they are given. The finish should sit above the last level, rows should close up when there are more of them, and an impossible count should be reported.

The level screen places its items in a two-column snake. The first item's top left is (50, 790). Each later row is 135 higher, and the right column's x is the literal 330. The loop over GameData.LevelsByWorld works out row and side for each level and stores the offset from the first item in m_photos. After the loop come three fixed rects: the start at (60, 905, 240, 50), the finish at (340, 180, 240, 60) and the arrow at (598, 260, 36, 620). The comment calls them "Start below the first level, finish above the last", but only the start is tied to anything. The first item never moves, so the start is fine. The finish and the arrow are just numbers.

Those numbers fit exactly one case: ten levels. Ten levels make five rows, and the top row lies at 790 − 4 × 135 = 250. Level 9 is in row 4 with l odd and the row even, so it takes the right column at x 330. The finish at (340, 180) is then 10 in from the item's side and 10 above it (180 + 60 = 240, ten short of 250). The arrow's top at 260 is 10 below the top row's top. Everything is consistent, but only by coincidence with that count.

Take nine levels. The last is level 8, in row 4 with l and row both even, so the snake puts it at x 50, not 330. The finish is still drawn at x 340, over the right column, where there is no item in the top row. Take eight levels. The top row lies at 790 − 3 × 135 = 385, and the finish still hangs at 180, more than two hundred pixels above anything it finishes. Take twelve. Six rows at 135 put the top row at 790 − 675 = 115. Its item then overlaps the back button (20 to 120 high), which breaks the class summary's promise that live buttons never overlap, and it runs straight through the finish.

The world screen has a smaller fault of the same sort. m_cursorDecalX is (480 − 60) / (worlds − 1). With one world that is a float division by zero, giving positive infinity rather than an exception. Whatever multiplies it by the world index then probably gets NaN for index 0. With zero worlds it comes out as a negative step. A single world needs no step at all, so the step should simply be zero there.

The fix I want derives the level screen's vertical layout from the count and keeps today's picture unchanged for ten levels. I name the pieces that are currently bare numbers. The right column becomes ItemXRight at 330. The normal row spacing becomes RowPitch at 135. The bottom of the header becomes HeaderBottom at 120, which is the back button's 20 + 100 and lies below the cups background's 20 + 90. The finish gets a 10 gap and a 60 height, the start a 5 gap and a 50 height, and the arrow keeps x 598, width 36 and bottom 880, starting 10 below the top row. From these, the highest the top row may sit is 120 + 10 + 60 + 10 = 200. That leaves 590 pixels between the first row and the top row.

The spacing for a given number of rows is the smaller of 135 and 590 divided by the number of gaps, with a floor of the item height plus a minimum gap of 8. The floor is 118. Five rows give 147.5 against 135, so the spacing stays 135 and ten levels look exactly as they do now. Six rows give 590 / 5 = 118, exactly the floor, so twelve levels fit with the top row at 790 − 590 = 200 and the finish at 130, under the header. Seven rows would need 98.3. That would make items overlap, so the floor holds.

For counts past that point, no layout on this fixed screen is right. I considered shrinking the items, since every item rect passes through the Item helper. But the items are drawn shifted by "half an item", probably by the button's size, and their texts have fixed heights, so scaling is not safe from this file. A third column does not fit either: two 260-wide columns plus the arrow already fill 640. So past the capacity the spacing stays at 118, the top rows climb under the header, and Debug.LogError says how many levels the screen can hold. That capacity is 2 × (floor(590 / 118) + 1) = 12. UnityEngine is already imported, so Debug and Mathf need no new using. Logging is a reasonable answer here because the count is set by game data, not by a player, and the log makes it visible the first time the menu is built.

To avoid repeating the snake rule, a small function returns the top left of level l's item for a given spacing. It holds the same row, odd-row and column test as today, with 330 replaced by ItemXRight. The loop stores ItemX − x and ItemY − y exactly as now, so m_photos keeps its meaning. The finish then uses the last level's position, the arrow's top follows the top row, and its height is 880 minus that top. The start's rect is built from ItemX, ItemY, ItemHeight and the new constants. It comes to the same (60, 905, 240, 50) for every count, because the first item never moves.

A few edge cases need checking. With one or zero rows there is no gap to share, so the spacing returns 135 without dividing. With zero levels I take the position of level 0 for the finish. That puts the finish at (60, 720) and the arrow from 800 to 880, which is harmless for a screen with nothing on it, and m_photos is an empty array as before. For odd counts the finish moves to the last item's column. That is the only visible change inside the capacity, apart from the finish and the arrow tracking the top row and the rows closing up to 118 for eleven or twelve levels, and it is the point of the work.

For the world screen I name the bar's 80, 150 and 480 and the icon's 60, and I move the step into a small function. It returns zero for fewer than two worlds and (480 − 60) / (worlds − 1) otherwise. For the four or so worlds the game probably ships, the step and both pictures come out as today. For example, three worlds give 210, the same as the old expression. The carousel loop and its trailing page are left alone, since they already follow GameData.Worlds.Length.

The class summary promises that live buttons never overlap. That is now true only within the level screen's capacity, so I amend it to say that the world and level screens follow GameData's counts and that the promise holds while the level screen can hold its levels. The level constants' comment also names the right column now. No member the menu classes read changes name or type, and MenuScreens.Add keeps its signature, so the scene setup that calls it is unaffected.

A test should pin down that ten levels produce exactly today's values: m_final at (340, 180, 240, 60), m_arrow at (598, 260, 36, 620), m_stage at (60, 905, 240, 50), and m_photos with offsets of 135 per row. It should check that nine levels put the finish at x 60, y 180. Twelve levels should give a spacing of 118, a top row at 200 and a finish at y 130 with no error. Thirteen should log the error naming 12. On the world side, one world should give a step of exactly 0 instead of infinity, and four worlds should still give 140.

The spacing test deserves care around the float boundary. 590 / 118 is exact in single precision, and 790 − 118 × 5 lands exactly on 200. The capacity computation therefore gives 6 rows and twelve levels do not log, as intended. I rely on that exactness rather than on a tolerance, because both values are small integers in floats.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The inspector values of the "Menu" object's intro, main, world and level screens, in the 640x960
-/// layout. Buttons that are live at the same time never overlap.
+/// layout. The world and level screens follow GameData's world and level counts. Buttons that are
+/// live at the same time never overlap, as long as the level screen can hold GameData's levels.
 /// </summary>
 public static class MenuScreens
 {
@@ -94,6 +95,21 @@
 
 	const float PhotoDeltaX = 40.0f;
 
+	// The cursor bar, and its icon, as high as the bar.
+	const float CursorX = 80.0f;
+	const float CursorY = 150.0f;
+	const float CursorWidth = 480.0f;
+	const float CursorIcon = 60.0f;
+
+	// The icon's step a world: the bar's free length shared among the gaps between the worlds. A
+	// single world has nowhere to step to.
+	static float CursorDecalX(int worlds)
+	{
+		if (worlds < 2)
+			return 0.0f;
+		return (CursorWidth - CursorIcon) / (worlds - 1);
+	}
+
 	static void AddWorld(MB_Menu_World world)
 	{
 		int worlds = GameData.Worlds.Length;
@@ -109,10 +125,10 @@
 		world.m_photoScore = Make.Text(string.Empty, 465, 62, 145, 45);
 
 		// The cursor bar: the icon steps by m_cursorDecalX a world, from its start to the bar's
-		// end at the last world.
-		world.m_cursorBackground = Make.Picture("Menu_World_Cursor_Bar", 80, 150, 480, 60);
-		world.m_cursorIcon = Make.Picture("Menu_World_Cursor_Icon", 80, 150, 60, 60);
-		world.m_cursorDecalX = (480.0f - 60.0f) / (worlds - 1);
+		// end at the last world. A single world's icon stays at the start.
+		world.m_cursorBackground = Make.Picture("Menu_World_Cursor_Bar", CursorX, CursorY, CursorWidth, CursorIcon);
+		world.m_cursorIcon = Make.Picture("Menu_World_Cursor_Icon", CursorX, CursorY, CursorIcon, CursorIcon);
+		world.m_cursorDecalX = CursorDecalX(worlds);
 
 		// The carousel: one page a world and the trailing page, one screen width plus the gap
 		// apart. Page i lies at (i - offset) pages, so the next world comes in from the right. A
@@ -164,11 +180,32 @@
 	// ------------------------------------------------------------------ //
 
 	// An item is 260x110; the first level's item lies at (50, 790) and the others climb in a snake
-	// of two columns up to the finish.
+	// of two columns, the right one at 330, up to the finish.
 	const float ItemWidth = 260.0f;
 	const float ItemHeight = 110.0f;
 	const float ItemX = 50.0f;
+	const float ItemXRight = 330.0f;
 	const float ItemY = 790.0f;
+
+	// The rows stand 135 apart while they all fit. More rows close up, never nearer than 8 between
+	// two rows' items, so that the top row's item stays 10 below the finish, itself 10 below the
+	// back button and the cups total.
+	const float RowPitch = 135.0f;
+	const float RowGapMin = 8.0f;
+	const float HeaderBottom = 120.0f;
+
+	// The start and the finish are an item's width less 10 on each side; the start lies 5 below the
+	// first row's item and is 50 high, the finish 10 above the top row's and is 60 high. The arrow
+	// runs up the right edge from 880 to 10 below the top row's top.
+	const float MarkInset = 10.0f;
+	const float StageGap = 5.0f;
+	const float StageHeight = 50.0f;
+	const float FinalGap = 10.0f;
+	const float FinalHeight = 60.0f;
+	const float ArrowX = 598.0f;
+	const float ArrowWidth = 36.0f;
+	const float ArrowBottom = 880.0f;
+	const float ArrowInset = 10.0f;
 
 	// A rect of the item, from the item's top left, as the first level's item holds it (the items
 	// draw these moved by the inverse of their m_photos, plus half an item to the right).
@@ -182,6 +219,42 @@
 	{
 		Rect r = Item(x, y, width, height);
 		return Make.Text(string.Empty, r.x, r.y, r.width, r.height);
+	}
+
+	// The number of rows of two items that the levels fill.
+	static int Rows(int levels)
+	{
+		return (levels + 1) / 2;
+	}
+
+	// The highest the top row's item may lie: below the header and the finish.
+	static float TopRowYMin()
+	{
+		return HeaderBottom + FinalGap + FinalHeight + FinalGap;
+	}
+
+	// The space between two rows: RowPitch if the rows fit, else the room between the first row
+	// and the highest top row shared out, but never closer than RowGapMin between two items.
+	static float RowPitchFor(int rows)
+	{
+		if (rows < 2)
+			return RowPitch;
+		float pitch = Mathf.Min(RowPitch, (ItemY - TopRowYMin()) / (rows - 1));
+		return Mathf.Max(pitch, ItemHeight + RowGapMin);
+	}
+
+	// The most levels the screen holds: two for each row that fits at the closest spacing.
+	static int MaxLevels()
+	{
+		return 2 * (Mathf.FloorToInt((ItemY - TopRowYMin()) / (ItemHeight + RowGapMin)) + 1);
+	}
+
+	// The top left of level l's item; odd rows run right to left.
+	static Vector2 ItemPosition(int l, float pitch)
+	{
+		int row = l / 2;
+		bool right = (l % 2 == 1) != (row % 2 == 1);
+		return new Vector2(right ? ItemXRight : ItemX, ItemY - pitch * row);
 	}
 
 	static void AddLevel(MB_Menu_Level level)
@@ -208,21 +281,25 @@
 		r = Item(95, 20, 70, 80);
 		level.m_padLock = Make.Picture("Menu_Level_Padlock", r.x, r.y, r.width, r.height);
 
-		// Rows 135 apart from the bottom; odd rows run right to left.
+		// Rows from the bottom, as far apart as the level count lets them be.
 		int levels = GameData.LevelsByWorld;
+		float pitch = RowPitchFor(Rows(levels));
+		if (levels > MaxLevels())
+			Debug.LogError("MenuScreens: " + levels + " levels a world do not fit the level screen, which holds " + MaxLevels());
 		level.m_photos = new Vector2[levels];
 		for (int l = 0; l < levels; l++)
 		{
-			int row = l / 2;
-			bool right = (l % 2 == 1) != (row % 2 == 1);
-			float x = right ? 330.0f : ItemX;
-			float y = ItemY - 135.0f * row;
-			level.m_photos[l] = new Vector2(ItemX - x, ItemY - y);
+			Vector2 p = ItemPosition(l, pitch);
+			level.m_photos[l] = new Vector2(ItemX - p.x, ItemY - p.y);
 		}
 
-		// Start below the first level, finish above the last, the arrow up the right edge.
-		level.m_stage = new Rect(60, 905, 240, 50);
-		level.m_final = new Rect(340, 180, 240, 60);
-		level.m_arrow = Make.Picture("Menu_Level_Arrow", 598, 260, 36, 620);
+		// Start below the first level, finish above the last, the arrow up the right edge from
+		// the top row down.
+		Vector2 last = ItemPosition(Mathf.Max(levels - 1, 0), pitch);
+		float markWidth = ItemWidth - 2.0f * MarkInset;
+		level.m_stage = new Rect(ItemX + MarkInset, ItemY + ItemHeight + StageGap, markWidth, StageHeight);
+		level.m_final = new Rect(last.x + MarkInset, last.y - FinalGap - FinalHeight, markWidth, FinalHeight);
+		float arrowTop = last.y + ArrowInset;
+		level.m_arrow = Make.Picture("Menu_Level_Arrow", ArrowX, arrowTop, ArrowWidth, ArrowBottom - arrowTop);
 	}
 }
